The parsing steps for TTB, IsShown, PreExecCnt and CallCnt each spell out the same long expression that pairs a field parser with its fallback value. Only the key, the token reader and the fallback differ, yet a reader has to pick them out of nested generic arguments, and any change to how fallbacks are applied must be repeated four times. Please have that pairing expressed once, so that each step shows just its field, its reader and its fallback. This is a tidy-up only: keys, fallback values, reading order and parsed results must stay exactly as they are.

Four continuations in this file do the same job. Each builds a field parser with JsonParseUtil.atAs, passes it with a constant to JsonParseUtil.op_LessBarGreater through InvokeFast, and binds the result to the next step. The constants are decimal zero for TTB, false for IsShown, and 0 for PreExecCnt and CallCnt. Nothing else about the pairing varies apart from the value type, which is repeated several times inside each expression.

The cost is in reading and in maintenance. The return statement in each step mixes two ideas: how a field gets its fallback, and which step follows it. The fallback itself, the one thing a reader probably wants to check, is the last argument of a call nested within another call. The TTB step hides it further by building it with the five-argument decimal constructor and storing it in a local called num. If the way of combining a parser with a fallback ever changes, four expressions have to change in step, and a missed one would still compile.

I want one private generic method on ModelCommonUtil that takes the key, the reader and the fallback and returns the combined parser. The four steps are nested classes of ModelCommonUtil, so they can call a private static member directly, and nothing new is exposed to the rest of the assembly. The type parameter covers decimal, bool and int alike, because atAs, InvokeFast and op_LessBarGreater are already used generically with each of them. I keep those three calls in the same arrangement, so the method holds the existing expression with T in place of the concrete type.

I considered going further and folding the Bind call in as well, so that a step would become a single call. That would take the next continuation as another argument and bring back a second type parameter for the tuple, which makes the signature harder to read than the code it replaces. The Bind line is also what shows how the chain proceeds, so it is better left in each step. Using default(T) instead of an explicit fallback would be shorter still, since all four fallbacks happen to be defaults, but it would hide a decision that belongs to each field. I also leave the separate reader classes alone; whether they can be merged is a different question.

For TTB, the present code passes new decimal(0, 0, 0, false, 0), which is zero with scale 0. decimal.Zero is the same value with the same scale, so even formatting of the fallback cannot differ. Take a response with TTB equal to 118.5 and a first rate of 120.5: today the combined parser gets the TTB field parser and zero as its operands, and Bind hands the parsed 118.5 to DecimalPairReturn, which holds 120.5. With the shared method, the operands and the continuation are the same, so the pair is still 120.5 and 118.5.

For the missing-field case, take login statistics with no CallCnt. The operator probably supplies its second operand when the field parser fails, which today means 0 reaches LoginStatsBuilder as the fourth value. The new step passes 0 as the fallback to the same operator, so the outcome is the same whatever the operator's exact rule is. That also covers a token that is present but cannot be converted: I do not need to settle how the operator treats it, because the reader and the operands do not change.

One boundary matters. The rate parser binds TTS through a plain atAs call before it reaches RateTupleParser, with no fallback in that expression. I do not extend the fallback to TTS, because that would change what happens when the first rate is absent. The continuation classes keep their names and constructors, so the code that creates RateTupleParser is unaffected.

A test should pin down the full rate pair and the full four-item tuple, then the results with each of TTB, IsShown, PreExecCnt and CallCnt absent in turn. Giving the fields that are present distinct non-zero values would expose a swapped key or fallback, which is the most likely slip in a change like this. Those expectations should hold equally before and after the tidy-up.

@@ -178,6 +178,16 @@
         }
 
         /// <summary>
+        /// Builds the parser for one JSON field: the token at key is converted by reader, and the
+        /// resulting parser is combined with fallback through JsonParseUtil.op_LessBarGreater.
+        /// </summary>
+        private static JsonParser<T> atAsWithFallback<T>(string key, FSharpFunc<JToken, T> reader, T fallback)
+        {
+            JsonParser<T> fieldParser = JsonParseUtil.atAs<T>(key, reader);
+            return FSharpFunc<JsonParser<T>, T>.InvokeFast<JsonParser<T>>(JsonParseUtil.op_LessBarGreater<T>(), fieldParser, fallback);
+        }
+
+        /// <summary>
         /// Continuation run after the first rate value is parsed; it reads "TTB" next and chains to
         /// DecimalPairReturn, so the first value flows through as Item1.
         /// </summary>
@@ -193,14 +203,11 @@
             {
                 JsonParserBuilder jparser = JsonParseUtil.jparser;
                 // The token at key "TTB" is read through DecimalTokenReaderB, which throws if the
-                // token is not a decimal.
-                JsonParser<decimal> _arg = JsonParseUtil.atAs<decimal>("TTB", new ModelCommonUtil.DecimalTokenReaderB());
-                // Decimal zero with scale 0, passed as the second operand of JsonParseUtil's <|>
-                // operator together with the TTB parser.
-                decimal num = new decimal(0, 0, 0, false, 0);
+                // token is not a decimal; decimal zero is the fallback.
+                JsonParser<decimal> ttbParser = ModelCommonUtil.atAsWithFallback<decimal>("TTB", new ModelCommonUtil.DecimalTokenReaderB(), decimal.Zero);
                 // Bind runs the combined TTB parser and hands its decimal to DecimalPairReturn,
                 // which closes over _arg1.
-                return jparser.Bind<decimal, Tuple<decimal, decimal>>(FSharpFunc<JsonParser<decimal>, decimal>.InvokeFast<JsonParser<decimal>>(JsonParseUtil.op_LessBarGreater<decimal>(), _arg, num), new ModelCommonUtil.DecimalPairReturn(_arg1));
+                return jparser.Bind<decimal, Tuple<decimal, decimal>>(ttbParser, new ModelCommonUtil.DecimalPairReturn(_arg1));
             }
         }
 
@@ -387,10 +394,10 @@
             public override JsonParser<Tuple<int, bool, int, int>> Invoke(int _arg3)
             {
                 JsonParserBuilder jparser = JsonParseUtil.jparser;
-                JsonParser<int> _arg = JsonParseUtil.atAs<int>("CallCnt", new ModelCommonUtil.IntTokenReaderC());
-                // The CallCnt parser is paired with 0 through <|>, and the bound result goes to
-                // LoginStatsBuilder with all three earlier values.
-                return jparser.Bind<int, Tuple<int, bool, int, int>>(FSharpFunc<JsonParser<int>, int>.InvokeFast<JsonParser<int>>(JsonParseUtil.op_LessBarGreater<int>(), _arg, 0), new ModelCommonUtil.LoginStatsBuilder(this._arg1, this._arg2, _arg3));
+                // CallCnt has 0 as its fallback, and the bound result goes to LoginStatsBuilder
+                // with all three earlier values.
+                JsonParser<int> callCntParser = ModelCommonUtil.atAsWithFallback<int>("CallCnt", new ModelCommonUtil.IntTokenReaderC(), 0);
+                return jparser.Bind<int, Tuple<int, bool, int, int>>(callCntParser, new ModelCommonUtil.LoginStatsBuilder(this._arg1, this._arg2, _arg3));
             }
         }
 
@@ -413,10 +420,9 @@
             public override JsonParser<Tuple<int, bool, int, int>> Invoke(bool _arg2)
             {
                 JsonParserBuilder jparser = JsonParseUtil.jparser;
-                JsonParser<int> _arg = JsonParseUtil.atAs<int>("PreExecCnt", new ModelCommonUtil.IntTokenReaderB());
-                // The PreExecCnt parser is paired with 0 through <|> before it is bound, mirroring
-                // the CallCnt step.
-                return jparser.Bind<int, Tuple<int, bool, int, int>>(FSharpFunc<JsonParser<int>, int>.InvokeFast<JsonParser<int>>(JsonParseUtil.op_LessBarGreater<int>(), _arg, 0), new ModelCommonUtil.LoginStatsCallCountBinder(this._arg1, _arg2));
+                // PreExecCnt has 0 as its fallback, mirroring the CallCnt step.
+                JsonParser<int> preExecCntParser = ModelCommonUtil.atAsWithFallback<int>("PreExecCnt", new ModelCommonUtil.IntTokenReaderB(), 0);
+                return jparser.Bind<int, Tuple<int, bool, int, int>>(preExecCntParser, new ModelCommonUtil.LoginStatsCallCountBinder(this._arg1, _arg2));
             }
         }
 
@@ -436,10 +442,10 @@
             public override JsonParser<Tuple<int, bool, int, int>> Invoke(int _arg1)
             {
                 JsonParserBuilder jparser = JsonParseUtil.jparser;
-                JsonParser<bool> _arg = JsonParseUtil.atAs<bool>("IsShown", new ModelCommonUtil.BoolTokenReader());
-                // The IsShown parser is paired with false through <|>, and its result feeds
-                // LoginStatsPreExecBinder together with _arg1.
-                return jparser.Bind<bool, Tuple<int, bool, int, int>>(FSharpFunc<JsonParser<bool>, bool>.InvokeFast<JsonParser<bool>>(JsonParseUtil.op_LessBarGreater<bool>(), _arg, false), new ModelCommonUtil.LoginStatsPreExecBinder(_arg1));
+                // IsShown has false as its fallback, and its result feeds LoginStatsPreExecBinder
+                // together with _arg1.
+                JsonParser<bool> isShownParser = ModelCommonUtil.atAsWithFallback<bool>("IsShown", new ModelCommonUtil.BoolTokenReader(), false);
+                return jparser.Bind<bool, Tuple<int, bool, int, int>>(isShownParser, new ModelCommonUtil.LoginStatsPreExecBinder(_arg1));
             }
         }
 
